Copying one role into another announces the new ID while the name still holds its old value, so a changed handler sees a mix of two roles. If that handler writes back to the source, the copy can even end with the wrong name. Changed notices raised by Copy should only go out once both values are in place, ID first, and the values taken should be those the source held at the start. It is fine that both changing notices now precede both changed notices, and that what a changed handler does comes after the whole copy. Setting a single property must notify as it does today.

Copy takes an IRole and assigns _ID and then _Name through the notifying properties. Each setter calls SendPropertyChanging, stores the value and calls SendPropertyChanged straight away. For a lone assignment that is right. For a copy it means that the changed notice for _ID goes out between the two assignments, when the object carries the new ID and the previous name. Anything that reacts to the notice by reading the whole role reads a pair that neither role ever had.

Take a target with ID 1 and name Guest, and a source with ID 2 and name Admin, using small numbers for the Guids. Under the present lines a handler for the _ID notice that reads both properties gets 2 and Guest. The second notice follows and the pair becomes right, but whatever the handler did with the first reading has already happened. With the new lines the same handler runs after both assignments and reads 2 and Admin.

The second fault is worse, because the end result is wrong and not just a passing state. Copy reads existingobject._Name only after the _ID notice has gone out. Suppose the handler keeps the source in step by copying the target back into it. The source then becomes 2 and Guest, the outer Copy goes on to read Guest from it, and both objects finish as 2 and Guest, with Admin lost. Reading both source values into locals before the first assignment cures that, and holding the notice means that the handler copies back a complete role anyway.

The short fix would be to have Copy write _p_id and _p_name itself and raise the notices by hand. I don't want that, because _ID and _Name are virtual and Copy goes through them today. A derived type probably overrides them, and writing the fields would silently skip whatever its setters do. So Copy keeps assigning through the properties, and the base setters learn to leave their changed notice for later while a copy is running. An override that calls the base setter gets the new behaviour for free; one that raises its own notice without the base would still raise it at once.

Reading the source into locals alone, without holding the notices, would also be too little. It would save the name in the copy-back case, but the handler would still be called with 2 and Guest in view. Both halves are needed for the notice to be true when it arrives.

The state is small: a depth counter and one flag per property. I use a counter and not a single flag because SendPropertyChanging still runs inside the copy, and a handler there could call Copy on the same object again. With a plain flag the inner call would end the hold too early. With the counter, only the outermost Copy releases the notices. The flags are moved into locals and cleared before anything is raised, so a handler that starts a fresh Copy from a changed notice finds a clean state and gets its own notices.

Exceptions need care. If something raised from SendPropertyChanging for _Name throws, the ID has already been stored; today its changed notice would have gone out by then. Releasing the held notices in a finally keeps that notice, and the name, which was never stored, is not announced. If the _ID changed handler throws, the name has by now been taken over as well, so a second finally still announces _Name before the exception goes on. Today such a throw leaves the old name in place; now the copy is complete first, which I think is the better outcome.

Two differences follow from the order. The sequence becomes changing _ID, changing _Name, changed _ID, changed _Name, where today the two pairs follow one another. And a changed handler for _ID that itself sets _Name on the target now has the last word, where today the copy would overwrite it. That comes with running handlers after the copy, but any handler that resets the name whenever the ID changes should be checked. A changing handler for _Name still finds the new ID beside the old name, which is honest, since that notice only says that the name is about to change.

Outside a copy the counter is zero, so each setter takes the branch that calls SendPropertyChanged at once, with the same argument as before. The null check at the top of Copy stays first, so a null source still returns without touching the counter. I also leave alone the fact that equal values are announced; whether the base class relies on those calls for its own tracking still has to be checked, and it is a separate question.

A test should subscribe to the changed notice, copy 2 and Admin over 1 and Guest, and assert that both properties are new at the first notice and that the order is _ID then _Name, once each. A second should copy back into the source from the handler and expect both objects to end as 2 and Admin. A third should throw from the _ID handler, then set _Name alone and see its notice arrive immediately, which proves that the hold is released after a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the two Role values, ID and Name, behind notifying properties on a BaseTable base, with no
  * table mapping, SQL or row code. Copy and IsEqual take IRole, so values can pass between this
- * type and Role in either direction.
+ * type and Role in either direction. Copy takes both values over before it announces either of
+ * them as changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,13 @@
 
         protected string _p_name;
 
+        // Above zero while Copy runs; the setters then leave their changed notices to Copy.
+        private int _copyDepth;
+
+        private bool _idNoticeHeld;
+
+        private bool _nameNoticeHeld;
+
         #endregion
         
         #region Properties
@@ -35,7 +43,14 @@
             {
                 SendPropertyChanging("_ID", value);
                 _p_id = value;
-                SendPropertyChanged("_ID");
+                if( _copyDepth > 0 )
+                {
+                    _idNoticeHeld = true;
+                }
+                else
+                {
+                    SendPropertyChanged("_ID");
+                }
             }
         }
         
@@ -49,7 +64,14 @@
             {
                 SendPropertyChanging("_Name", value);
                 _p_name = value;
-                SendPropertyChanged("_Name");
+                if( _copyDepth > 0 )
+                {
+                    _nameNoticeHeld = true;
+                }
+                else
+                {
+                    SendPropertyChanged("_Name");
+                }
             }
         }
         #endregion
@@ -73,6 +95,10 @@
 
 		}
 
+		/// <summary>
+		/// Takes both values through the properties and only then announces them as changed, so a
+		/// changed handler never sees the new ID beside the old Name. Ignores a null source.
+		/// </summary>
 		public virtual void Copy(IRole existingobject)
 		{
 		   if( existingobject == null )
@@ -81,8 +107,43 @@
 		        }
 
 
-		    _ID = existingobject._ID;
-		    _Name = existingobject._Name;
+		    // Read both first: a handler may write to the source while the values are assigned.
+		    System.Nullable<System.Guid> newId = existingobject._ID;
+		    string newName = existingobject._Name;
+
+		    _copyDepth++;
+		    try
+		    {
+		        _ID = newId;
+		        _Name = newName;
+		    }
+		    finally
+		    {
+		        _copyDepth--;
+		        SendHeldNotices();
+		    }
+		}
+
+		/// <summary>
+		/// Raises the changed notices held back by Copy, ID first, once the outermost Copy is done.
+		/// </summary>
+		private void SendHeldNotices()
+		{
+		    if( _copyDepth > 0 ) return;
+
+		    bool idNotice = _idNoticeHeld;
+		    bool nameNotice = _nameNoticeHeld;
+		    _idNoticeHeld = false;
+		    _nameNoticeHeld = false;
+
+		    try
+		    {
+		        if( idNotice ) SendPropertyChanged("_ID");
+		    }
+		    finally
+		    {
+		        if( nameNotice ) SendPropertyChanged("_Name");
+		    }
 
 
 		}
